The schedule lookups for event lessons, lessons, areas, tea time, mileage, servant shops, crystal bonuses and elections only answer for the present moment. Nothing tells a screen when one of those answers may next change, so it has to poll or go stale once a window opens or closes. Callers should be able to ask for the earliest upcoming server time at which any of these schedules starts or ends, and learn when nothing lies ahead. It must respect each schedule's own boundary rules, including extended tea times. The existing lookups must keep returning what they return today.

Every lookup I am looking at answers one question: is something active at this instant? GetCurrentMileageSchedule compares start and finish with serverTime and returns a schedule or null. IsServantShopSchedule, GetCrystalBonus, GetAvailableEventLesson and GetCurrentElectionSchedule make the same kind of comparison. None of them says how long its answer stays good. A screen that asks once holds a result which can go out of date with no message from the server, simply because the clock has moved past a bound.

The information is already in memory, because each schedule carries its start and, in most cases, its finish. What is missing is a way to reduce all of those bounds to one instant. I want a single public method, GetNextScheduleChangeTime, that returns the earliest bound still ahead of now in server time, with 0 meaning that nothing lies ahead. A caller can then sleep until that instant and rerun whichever lookups it cares about.

Service lessons and areas show the need well. I know the event handling stores the result of OnServiceLessonSubList and OnServiceArea in the OnService member of the data tables. A stored value cannot notice that a start time has passed. If the start is still ahead when the data arrives, the stored 0 probably stays until something assigns it again, and a known change time gives the client a proper moment to do so.

One alternative is for each lookup to return its own expiry beside its result. That would change signatures callers rely on, and it would not help when the answer is null because the window has yet to open. Another is a timer inside this class that raises a callback. That needs an update loop and a decision about which thread or frame it fires on, which belongs to the screens. A plain query leaves both choices to the caller.

The main risk is drift: if the lookups and the new method each spell out the window rule, one of them can later change alone. So I put the half-open test, start at or before now and now before finish, in IsInScheduleWindow, and let the five lookups that already use that rule call it. The comparison is the same one they make today, so their answers hold. The mileage and current-election loops also take now once before iterating, so one pass judges every entry against the same instant.

Take a mileage schedule with start 1,000 and finish 5,000. At server time 2,000 the present lookup returns that schedule and says nothing about 5,000. With the change the lookup still returns it, and the new method gives 5,000 if no other bound comes sooner. At 500 the lookup gives null and the next change is 1,000. At exactly 5,000 the lookup gives null, because finish is exclusive, and the bound no longer counts as ahead, so the result is 0.

Service lessons and areas follow a different rule. The comment at OnServiceLessonSubList says that only start is checked, strictly before now, and that finish is never looked at. With a start of 3,000, the answer at 3,000 is still the old one and it flips at 3,001. Reporting 3,000 would wake a caller one millisecond early to find nothing changed, so the candidate there is start + 1. Finish contributes nothing, since passing it alters no answer.

Tea time is the awkward one. GetCurrentTeatimeSchedule holds two nearly identical branches that differ only in whether finish is pushed out by iPeriod - 1 days, which happens when teatimes contains the schedule's iGroup. Both compare shifted DateTime values, and both bounds are inclusive. The new query needs exactly the same bounds, and copying the two branches again would be the worst kind of duplication. I move the bounds into GetTeatimeStart and GetTeatimeFinish and let the lookup and the query share them.

For a schedule with iPeriod 3 and a group the user already has, finish moves two days later under the present lines, and GetTeatimeFinish gives the same moment. Without the group, finish stays put. Because finish is inclusive, a schedule is still current at the very instant of finish, so the change falls one millisecond after it. The query adds that millisecond for finish and none for start, since the schedule already counts at start itself.

I do not want to assume how ServerTimeConvert treats its argument beyond what the lookup relies on. So the query measures the distance from GetServerDateTime to each shifted bound and adds that to serverTime. The two clocks are read one after the other, and the order matters: with the DateTime read first, the measured distance can only be slightly too long, never too short. The result may therefore land a moment late, but a caller does not wake before the bound. Whether GetServerDateTime keeps milliseconds still has to be checked; if it rounds down to seconds, the lateness could approach a second.

Crystal bonuses depend on the market as well as on time. A bonus that is not enabled for the current Market never comes out of GetCrystalBonus, so its bounds should not cause a wake-up. The query applies the same IsEanbleBounsByMarket test before it considers start and finish. Elections need no such filter. Their finish matters even with nothing else scheduled, because a finished election is no longer returned by GetCurrentElectionSchedule.

I accept that a reported instant sometimes changes no answer. Two overlapping mileage windows are an example: the first match in dictionary order wins, so the start of the second may make no difference. Working out whether the winner really changes would mean simulating each lookup at each bound, for little gain. A spare wake-up costs one rerun, while a missed one leaves a stale screen. The summary therefore says that an answer may change, not that it will.

The result is in server time, like the bounds it comes from, and ToClientTime already converts it for a device-side timer. As ntfSyncTime replaces the offset, a new sync makes an earlier conversion obsolete, and so does new schedule data, so the summary tells callers to ask again after either. Before any sync the value is no more meaningful than the lookups are. I say that in the comment and invent no special return value for it.

Tests should pin the instants on each side of every bound: one before start, start itself, one before finish, and finish itself for a half-open window. For a service lesson they should check start and start + 1, and for tea time finish and the millisecond after, both with and without the user's group present. A bonus for another market should contribute nothing, empty collections should give 0, and with several kinds loaded the smallest future bound should win. The existing lookups should be run over the same instants to show that their answers hold.

@@ -7,6 +7,7 @@
  * built from that gap, so those checks only mean something after a sync has arrived. Server
  * message events put notice, maintenance, block and banner data into slot 0 of serverMessageInfos,
  * and a reflection path lookup lets URL templates pull live values out of this object.
+ * GetNextScheduleChangeTime tells when the answer of a schedule check may next change.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -499,6 +500,52 @@
         get { return Util.Millis; }
     }
 
+    /// <summary>
+    /// Earliest server time after now at which a lesson, area, tea time, mileage, servant shop,
+    /// crystal bonus or election schedule passes a boundary, so that its lookup may answer
+    /// differently; 0 when no boundary lies ahead. It only means something after a sync.
+    /// ToClientTime turns the result into device time. Ask again after a new sync or new schedule
+    /// data.
+    /// </summary>
+    public long GetNextScheduleChangeTime()
+    {
+        long now = serverTime;
+        long next = NextEventLessonChange(now);
+        next = EarlierScheduleChange(next, NextServiceStartChange(now), now);
+        next = EarlierScheduleChange(next, NextTeatimeChange(), now);
+        next = EarlierScheduleChange(next, NextMileageChange(now), now);
+        next = EarlierScheduleChange(next, NextServantShopChange(now), now);
+        next = EarlierScheduleChange(next, NextCrystalBonusChange(now), now);
+        next = EarlierScheduleChange(next, NextElectionChange(now), now);
+        return next;
+    }
+
+    /// <summary>
+    /// The window rule shared by most schedules: start is inclusive and finish exclusive.
+    /// </summary>
+    private static bool IsInScheduleWindow(long start, long finish, long now)
+    {
+        return start <= now && now < finish;
+    }
+
+    /// <summary>
+    /// Returns the earlier of the two times, where 0 stands for none. A candidate that is not after
+    /// now is ignored.
+    /// </summary>
+    private static long EarlierScheduleChange(long earliest, long candidate, long now)
+    {
+        if (candidate <= now)
+            return earliest;
+
+        return (earliest == 0 || candidate < earliest) ? candidate : earliest;
+    }
+
+    private static long EarlierWindowChange(long earliest, long start, long finish, long now)
+    {
+        earliest = EarlierScheduleChange(earliest, start, now);
+        return EarlierScheduleChange(earliest, finish, now);
+    }
+
     public void ntfSyncTime(long remoteTime, long localTime)
     {
         // localTime is ignored; the offset is taken against the device clock at the moment this
@@ -624,7 +671,7 @@
             {
                 // The start time is inclusive and the finish time exclusive. When several event
                 // lessons with this id cover now, the first one in list order wins.
-                if (Inst.serverTime >= eventLesson.start && Inst.serverTime < eventLesson.finish)
+                if (IsInScheduleWindow(eventLesson.start, eventLesson.finish, Inst.serverTime))
                 {
                     return eventLesson;
                 }
@@ -632,6 +679,17 @@
         }
 
         return null;
+    }
+
+    private long NextEventLessonChange(long now)
+    {
+        long next = 0;
+        foreach (EventLesson eventLesson in eventLessons)
+        {
+            next = EarlierWindowChange(next, eventLesson.start, eventLesson.finish, now);
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -817,37 +875,60 @@
         });
     }
 
+    /// <summary>
+    /// Start of the schedule shifted by TimeOffsetHour, to be compared with GetServerDateTime.
+    /// </summary>
+    private DateTime GetTeatimeStart(TeaTimeSchedule ts)
+    {
+        DateTime start = Inst.ServerTimeConvert(ts.start);
+        return start.AddHours(GameSetting.Inst.TimeOffsetHour);
+    }
+
+    /// <summary>
+    /// Finish of the schedule shifted by TimeOffsetHour. When the user already has a teatime for
+    /// this schedule's group, it is pushed out by iPeriod - 1 days; with iPeriod 3 it ends two days
+    /// later, and with iPeriod 1 it does not move.
+    /// </summary>
+    private DateTime GetTeatimeFinish(TeaTimeSchedule ts)
+    {
+        DateTime finish = Inst.ServerTimeConvert(ts.finish);
+        finish = finish.AddHours(GameSetting.Inst.TimeOffsetHour);
+        if (Inst.teatimes.ContainsKey(ts.iGroup))
+            finish = finish.AddDays(ts.iPeriod - 1);
+
+        return finish;
+    }
+
+    private long NextTeatimeChange()
+    {
+        // The shifted clock is read before serverTime, so the distance to a bound is never
+        // measured too short and the result never comes before the bound.
+        DateTime nowDate = Inst.GetServerDateTime();
+        long now = serverTime;
+        long next = 0;
+        foreach (var uid in teatimeSchedules.Keys)
+        {
+            TeaTimeSchedule ts = teatimeSchedules[uid];
+            long start = now + (long)Math.Ceiling((GetTeatimeStart(ts) - nowDate).TotalMilliseconds);
+            long finish = now + (long)Math.Ceiling((GetTeatimeFinish(ts) - nowDate).TotalMilliseconds);
+
+            // The finish is inclusive, so the schedule ends one millisecond after it.
+            next = EarlierWindowChange(next, start, finish + 1, now);
+        }
+
+        return next;
+    }
+
     public TeaTimeSchedule GetCurrentTeatimeSchedule()
     {
+        DateTime now = Inst.GetServerDateTime();
         foreach (var uid in teatimeSchedules.Keys)
         {
             TeaTimeSchedule ts = teatimeSchedules[uid];
 
-
-            // When the user already has a teatime for this schedule's group, the end date is
-            // pushed out by iPeriod - 1 days; with iPeriod 3 it ends two days later, and with
-            // iPeriod 1 it does not move. Both bounds are shifted by TimeOffsetHour and compared
-            // inclusively.
-            if (Inst.teatimes.ContainsKey(ts.iGroup))
-            {
-                DateTime start = Inst.ServerTimeConvert(ts.start);
-                start = start.AddHours(GameSetting.Inst.TimeOffsetHour);
-                DateTime finish = Inst.ServerTimeConvert(ts.finish);
-                finish = finish.AddHours(GameSetting.Inst.TimeOffsetHour).AddDays(ts.iPeriod - 1);
-                DateTime now = Inst.GetServerDateTime();
-                if (now.CompareTo(start) >= 0 && now.CompareTo(finish) <= 0)
-                    return ts;
-            }
-            else
-            {
-                DateTime start = Inst.ServerTimeConvert(ts.start);
-                start = start.AddHours(GameSetting.Inst.TimeOffsetHour);
-                DateTime finish = Inst.ServerTimeConvert(ts.finish);
-                finish = finish.AddHours(GameSetting.Inst.TimeOffsetHour);
-                DateTime now = Inst.GetServerDateTime();
-                if (now.CompareTo(start) >= 0 && now.CompareTo(finish) <= 0)
-                    return ts;
-            }
+            // Both bounds are compared inclusively, unlike IsInScheduleWindow.
+            if (now.CompareTo(GetTeatimeStart(ts)) >= 0 && now.CompareTo(GetTeatimeFinish(ts)) <= 0)
+                return ts;
         }
 
         return null;
@@ -857,14 +938,27 @@
     {
         // Returns the first schedule, in dictionary order, whose start is at or before serverTime
         // and whose finish is after it; otherwise null.
+        long now = serverTime;
         foreach (var uid in mileageSchedules.Keys)
         {
             MileageSchedule ms = mileageSchedules[uid];
-            if (ms.start <= serverTime && serverTime < ms.finish)
+            if (IsInScheduleWindow(ms.start, ms.finish, now))
                 return ms;
         }
 
         return null;
+    }
+
+    private long NextMileageChange(long now)
+    {
+        long next = 0;
+        foreach (var uid in mileageSchedules.Keys)
+        {
+            MileageSchedule ms = mileageSchedules[uid];
+            next = EarlierWindowChange(next, ms.start, ms.finish, now);
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -892,7 +986,7 @@
             long now = serverTime;
             for (int i = 0; i < shopslist.Count; i++)
             {
-                if (shopslist[i].start <= now && now < shopslist[i].finish)
+                if (IsInScheduleWindow(shopslist[i].start, shopslist[i].finish, now))
                 {
                     return true;
                 }
@@ -900,6 +994,21 @@
         }
 
         return false;
+    }
+
+    private long NextServantShopChange(long now)
+    {
+        long next = 0;
+        foreach (int idServantShop in servantShopSchedules.Keys)
+        {
+            var shopslist = servantShopSchedules[idServantShop];
+            for (int i = 0; i < shopslist.Count; i++)
+            {
+                next = EarlierWindowChange(next, shopslist[i].start, shopslist[i].finish, now);
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -961,7 +1070,7 @@
                     continue;
                 }
 
-                if (shopslist[i].start <= now && now < shopslist[i].finish)
+                if (IsInScheduleWindow(shopslist[i].start, shopslist[i].finish, now))
                 {
                     return shopslist[i];
                 }
@@ -969,6 +1078,27 @@
         }
 
         return null;
+    }
+
+    private long NextCrystalBonusChange(long now)
+    {
+        long next = 0;
+        foreach (int idCrystalCharge in crystalBonus.Keys)
+        {
+            var shopslist = crystalBonus[idCrystalCharge];
+            for (int i = 0; i < shopslist.Count; i++)
+            {
+                // GetCrystalBonus never returns a bonus of another market.
+                if (shopslist[i].IsEanbleBounsByMarket(Market) == false)
+                {
+                    continue;
+                }
+
+                next = EarlierWindowChange(next, shopslist[i].start, shopslist[i].finish, now);
+            }
+        }
+
+        return next;
     }
 
     public bool IsTutorialComplete()
@@ -1032,6 +1162,24 @@
         return 1;
     }
 
+    private long NextServiceStartChange(long now)
+    {
+        // OnServiceLessonSubList and OnServiceArea need start to be strictly before now, so their
+        // answer changes one millisecond after start; finish never changes it.
+        long next = 0;
+        foreach (LessonSchedule lessonSchedule in lessonSchedules)
+        {
+            next = EarlierScheduleChange(next, lessonSchedule.start + 1, now);
+        }
+
+        foreach (AreaSchedule areaSchedule in areaSchedules)
+        {
+            next = EarlierScheduleChange(next, areaSchedule.start + 1, now);
+        }
+
+        return next;
+    }
+
     public int OnServiceLessonSubList(int lessonID)
     {
         // Only start is checked, strictly before now, and finish is never looked at; any matching
@@ -1066,9 +1214,10 @@
     public ElectionSchedule GetCurrentElectionSchedule()
     {
         ElectionSchedule curES = null;
+        long now = serverTime;
         foreach (int key in electionSchedules.Keys)
         {
-            if (electionSchedules[key].start <= serverTime && serverTime < electionSchedules[key].finish)
+            if (IsInScheduleWindow(electionSchedules[key].start, electionSchedules[key].finish, now))
             {
                 if (curES == null || curES.uidElectionSchedule < electionSchedules[key].uidElectionSchedule)
                 {
@@ -1103,6 +1252,21 @@
         return curES;
     }
 
+    /// <summary>
+    /// Covers both GetCurrentElectionSchedule and GetFinalElectionSchedule, whose answers only
+    /// change over time when a start or finish passes.
+    /// </summary>
+    private long NextElectionChange(long now)
+    {
+        long next = 0;
+        foreach (int key in electionSchedules.Keys)
+        {
+            next = EarlierWindowChange(next, electionSchedules[key].start, electionSchedules[key].finish, now);
+        }
+
+        return next;
+    }
+
     private Dictionary<int, long> servantBookCheckMap = new Dictionary<int, long>();
     private Dictionary<int, long> servantMaxLvBookCheckMap = new Dictionary<int, long>();
 
